Setting up the source for the IF slope alignment more than once on the same object can spoil the reference it divides by, because each setup transforms the reference signal again. The frequency response is then wrong without any error. Repeated setups with an unchanged reference signal should give the same response as the first, and the reference signal itself should stay as it was.

SourceCorrectionSetup ends by calling Dsp.fft on mArbSignal and ignoring any result, so the transform evidently happens in place. After that call the field no longer holds the reference signal but its spectrum, and DecimateSpec divides by it. This works once. Nothing in the method records that the transform has already happened, so a second setup on the same object feeds the spectrum back into Dsp.fft, unless something else refills mArbSignal in between. I still have to check whether the base class does that, but the setup should not depend on it.

A small case shows the damage. Take a capture length of 4, a reference of {1, 0, 0, 0}, and assume an unscaled transform. The first setup leaves {1, 1, 1, 1}, so a captured value of 2 in bin 1 gives amp times 2. The second setup transforms the ones into {4, 0, 0, 0}, and bin 1 is divided by zero. A third gives {4, 4, 4, 4}, and the same capture yields amp times 0.5: finite, plausible and wrong by a factor of four. That last kind of result worries me most, because nothing flags it before the polynomial fit. With the transform done on a copy, all three setups produce {1, 1, 1, 1} and bin 1 gives amp times 2 every time.

So I keep the two roles apart: mArbSignal stays the time-domain reference, and a new private field, mArbSpectrum, holds its transform for DecimateSpec. I considered a flag that skips the transform after the first setup, but it would go stale if the reference were regenerated, and would then leave an untransformed signal as the divisor. Recomputing from the signal at every setup costs one array copy and follows whatever mArbSignal holds at that moment. I assign the field only after the transform returns, so a failure inside Dsp.fft cannot leave a half-processed spectrum there.

Two consequences need care. DecimateSpec now needs a prior SourceCorrectionSetup: without one the field is null and the division fails, where today it would quietly divide by the raw signal. The existing comment already says the divisor is used after that call, so this order is the intended one. Also, any base class code that reads mArbSignal after the setup and expects a spectrum would now find the signal; probably there is none, but it has to be checked. Calibration code that constructs the class with a source and a receiver is unaffected, since the constructor does not change. The header comment describes the old arrangement, so it has to change too.

A test should run the setup twice with a fixed reference, call DecimateSpec with the same capture after each, and require identical output. It should also require that mArbSignal is equal element by element before and after the setup, and that the first result matches what a single setup gives today.

@@ -1,9 +1,10 @@
 /*
  * Fits a polynomial to a receiver's IF frequency response, measured with a known reference signal
  * from the source. SourceCorrectionSetup and ReceiverCorrectionSetup turn the module corrections
- * off or on for the measurement and transform mArbSignal with Dsp.fft. DecimateSpec divides the
- * captured spectrum by mArbSignal bin by bin. Process narrows a spectrum with DecimateByBW and
- * returns the polynomial coefficients of its fit.
+ * off or on for the measurement, and SourceCorrectionSetup also stores the Dsp.fft transform of
+ * mArbSignal in mArbSpectrum. DecimateSpec divides the captured spectrum by mArbSpectrum bin by
+ * bin. Process narrows a spectrum with DecimateByBW and returns the polynomial coefficients of
+ * its fit.
  */
 using System;
 using Agilent.MimeVia.ModuleDriver.TRxModule.Receiver;
@@ -123,10 +124,16 @@
             {
                 // Dividing by the reference spectrum removes the stimulus and leaves the path
                 // response, scaled by the fixed factor amp.
-                temp[i] = amp * iq[i] / mArbSignal[i];
+                temp[i] = amp * iq[i] / mArbSpectrum[i];
             }
             return temp;
         }
+
+        /// <summary>
+        /// Spectrum of the reference signal mArbSignal, renewed by every SourceCorrectionSetup
+        /// and used as the divisor in DecimateSpec
+        /// </summary>
+        private Complex[] mArbSpectrum;
 
         internal override void SourceCorrectionSetup()
         {
@@ -137,8 +144,12 @@
             mSource.UseIQMapCalOffsetCorrection = true;
             mSource.UseOnly1TapIqMapCal = false;
             mSource.BBG.EnableCCTrim = false;
-            // DecimateSpec divides by mArbSignal bin by bin, using it after this call.
-            Dsp.fft(mArbSignal, mCaptureLength, 1);
+            // DecimateSpec divides by mArbSpectrum bin by bin, using it after this call.
+            // Dsp.fft overwrites its input, so it works on a copy: mArbSignal stays the time
+            // domain reference, and repeating the setup gives the same spectrum again.
+            Complex[] spectrum = (Complex[])mArbSignal.Clone();
+            Dsp.fft(spectrum, mCaptureLength, 1);
+            mArbSpectrum = spectrum;
         }
 
         internal override void ReceiverCorrectionSetup()
